Templates for the scrollable collection controls can show whether the control is manipulable, but not whether content remains before or after the visible part, so they cannot draw reliable "more items" hints or fades. Expose this along the collection axis through read-only `CanScrollBackward` and `CanScrollForward` properties, and through the visual states `BackwardAvailable`/`BackwardUnavailable` and `ForwardAvailable`/`ForwardUnavailable`. Both must stay correct when the user scrolls and when the content, axis, model or template changes, and be false when there is no model or scroll viewer. Each scroll must also reach the scroll hook only once, however often the internal viewer is looked up.

The control already finds its inner scroll viewer and listens to ScrollChanged, yet nothing comes of it at this level: OnScrollChanged has an empty body, and UpdateVisualStates only chooses between "Manipulable" and "NotManipulable". That state says whether the user is allowed to scroll, not whether there is anywhere to go. A template that wants a fade at the trailing edge has nothing to bind to, and each derived control would have to work the answer out for itself.

What is missing is a pair of facts about position: is there content before the viewport, and is there content after it. I want both as read-only dependency properties, CanScrollBackward and CanScrollForward, so that bindings and triggers work, and also as visual states, because this class already talks to its templates that way. Two independent pairs of states fit better than one combined set, since a leading hint and a trailing hint usually live in different parts of a template and can be animated separately.

The direction has to follow the collection axis. ComputeDragAndDropOrientation already contains that rule: a model implementing IIFWCollectionWithOrientation with a Horizontal axis is horizontal, and everything else, including a model without an axis, is treated as vertical. Writing the rule a second time invites the two copies to drift apart, so I move the test into one private helper and have the drag orientation use it. Its results are the same: Vertical for a horizontal axis, Horizontal otherwise.

For the measurement I read the offset and scrollable length from the scroll viewer itself, not from the event arguments. ScrollChanged is a bubbling routed event, so a nested scroll viewer inside an item can raise one that arrives at this handler with the nested viewer's numbers in its arguments. The sender is still the viewer the handler is attached to, so reading the sender gives the right figures in both situations. It also lets the same method serve moments when there is no event at all, such as right after the lookup.

Take a vertical collection with an extent of 1000 and a viewport of 400, which makes a scrollable height of 600. At offset 0 the control today shows only "Manipulable" or "NotManipulable" and gives no hint about the rest. With the new lines CanScrollBackward is false and CanScrollForward is true, because 600 units remain. At offset 250 both are true.

At the far end, layout rounding can leave the offset slightly short, say 599.8. An exact comparison would keep the trailing hint on screen with nothing left to show. I therefore treat anything within 0.5 of an end as being at that end: 600 minus 599.8 is about 0.2, so CanScrollForward is false. Half a unit is also smaller than one item, so a list that scrolls item by item, with offsets of 0, 1, 2, still reports backward content as soon as it has moved by one.

The lookup itself needs attention before more work hangs on the event. InitializeInternalScrollViewer assigns the field and adds the handler, but never takes the handler off a viewer found earlier. The index variant of this control calls that method again itself, so it can run repeatedly on one control. Three runs that find the same viewer leave three handlers, and one scroll then calls OnScrollChanged three times. If a run finds a different viewer, the earlier one keeps its handler and the field no longer points at it.

So the lookup now detaches from the viewer in the field first and attaches afterwards. Three runs leave exactly one handler, and one scroll calls OnScrollChanged once. This is a change a derived class can notice if it has been doing its work several times per scroll, but no sensible override depends on that. UnbindFromTemplateParts goes through the same detach helper, so the handler that is added and the handler that is removed cannot end up being different ones.

I do not put the position update inside OnScrollChanged. It is a virtual hook with an empty body, so an override has had no reason to call the base, and the properties would silently stop updating in such a class. A private handler refreshes the position first and then calls OnScrollChanged with the same sender and arguments. Overrides run as before, and inside them the two properties already describe the new position.

The event alone is not enough to keep the values right. When the viewer is found, layout may already be finished, and no ScrollChanged need follow until something moves, so the lookup refreshes the position immediately. An axis change can swap which offset matters without the numbers changing, so that handler refreshes as well. Model initialisation does the same, ahead of UpdateVisualStates(false), which means the states shown for a new model match its position.

A missing model or viewer has to give a definite answer too. At present a null model skips initialisation entirely, and the comment there says nothing is reset. IsScrollingEnabled keeps that behaviour, because changing it is a separate question, but a hint promising more items of a model that is gone would be plainly wrong, so the new properties fall to false in that case. ClearTemplateParts resets them likewise once the viewer field is null. The comment in OnTypedInterfaceChanged has to be reworded to say this.

When one of the values changes I only move the new states, through their own method, instead of calling UpdateVisualStates. That method is virtual, and derived overrides would otherwise run every time a list reaches or leaves an end. UpdateVisualStates does call the new method, so a full refresh covers everything. For templates that define none of the new states, GoToState simply returns false, so existing templates look the same.

The two properties describe position only and do not fold in IsScrollingEnabled. A control whose container takes all manipulation may still have content outside the viewport, and scrolling to a visual from code may still move it. A template that wants hints only while the user can scroll can combine the two conditions itself, whereas a merged value could not be taken apart again.

A test should pin the three positions of the 600 unit example, plus 599.8, on both axes, and content that fits its viewport giving false for both. It should change the axis and check that the other offset is used, set the model to null, and re-apply the template. It should also run the lookup several times and count one OnScrollChanged call per scroll, and confirm that a derived class overriding OnScrollChanged without calling the base still gets correct property values.

@@ -5,7 +5,9 @@
  * changes, handlers move from the old model to the new one and the new model's state is pushed
  * into the control. The internal scroll viewer is looked up once the control is loaded, or when
  * the template is re-applied while loaded, and its ScrollChanged event feeds the OnScrollChanged
- * hook. Child containers that support drag and drop get an orientation perpendicular to the
+ * hook. The position of that viewer along the collection axis is published as the read-only
+ * CanScrollBackward and CanScrollForward flags and the matching visual states.
+ * Child containers that support drag and drop get an orientation perpendicular to the
  * collection axis, refreshed on creation, on request and on axis change. Tap recognition is
  * filtered by comparing the container ancestors of the tapped element and of this control.
  */
@@ -35,6 +37,10 @@
     /// It is a base class for all scrollview in the application
     /// </summary>
     [TemplatePart(Name = "PART_ManipulationFeedback", Type = typeof(IIFWFeedbackProvider))]
+    [TemplateVisualState(GroupName = "BackwardScrollStates", Name = "BackwardAvailable")]
+    [TemplateVisualState(GroupName = "BackwardScrollStates", Name = "BackwardUnavailable")]
+    [TemplateVisualState(GroupName = "ForwardScrollStates", Name = "ForwardAvailable")]
+    [TemplateVisualState(GroupName = "ForwardScrollStates", Name = "ForwardUnavailable")]
     public abstract class IFWAbstractScrollCollectionViewControl<T> : IFWDeferredCollectionViewControl<T> where T : IFWAbstractScrollCollectionViewVM
     {
         #region Attributes
@@ -121,6 +127,72 @@
         }
         #endregion
 
+        #region CanScrollBackward and CanScrollForward
+
+        /// <summary>
+        /// An offset closer than this to an end of the content counts as being at that end. It
+        /// absorbs layout rounding and stays below one item for viewers that scroll by item.
+        /// </summary>
+        private const double ScrollEndTolerance = 0.5;
+
+        /// <summary>
+        /// Read-only key: only UpdateScrollPosition writes the value.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanScrollBackwardPropertyKey = DependencyProperty.RegisterReadOnly("CanScrollBackward",
+            typeof(bool), typeof(IFWAbstractScrollCollectionViewControl<T>), new FrameworkPropertyMetadata(false, OnScrollPositionChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="CanScrollBackward"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CanScrollBackwardProperty = CanScrollBackwardPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Is there content before the visible part, along the collection axis.
+        /// It describes the position only, whatever the value of <see cref="IsScrollingEnabled"/>.
+        /// <see cref="CanScrollBackwardProperty"/>
+        /// </summary>
+        public bool CanScrollBackward
+        {
+            get
+            {
+                return (bool)GetValue(CanScrollBackwardProperty);
+            }
+        }
+
+        /// <summary>
+        /// Read-only key: only UpdateScrollPosition writes the value.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanScrollForwardPropertyKey = DependencyProperty.RegisterReadOnly("CanScrollForward",
+            typeof(bool), typeof(IFWAbstractScrollCollectionViewControl<T>), new FrameworkPropertyMetadata(false, OnScrollPositionChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="CanScrollForward"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CanScrollForwardProperty = CanScrollForwardPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Is there content after the visible part, along the collection axis.
+        /// It describes the position only, whatever the value of <see cref="IsScrollingEnabled"/>.
+        /// <see cref="CanScrollForwardProperty"/>
+        /// </summary>
+        public bool CanScrollForward
+        {
+            get
+            {
+                return (bool)GetValue(CanScrollForwardProperty);
+            }
+        }
+
+        /// <summary>
+        /// Callback shared by both properties. Only the scroll position states are refreshed, so
+        /// overrides of UpdateVisualStates do not run each time an end is reached or left.
+        /// </summary>
+        private static void OnScrollPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IFWAbstractScrollCollectionViewControl<T>)d).UpdateScrollPositionVisualStates(true);
+        }
+        #endregion
+
         #endregion
 
 
@@ -167,9 +239,14 @@
                 {
                     ((IIFWCollectionWithOrientation)refNewValue).AxisChanged += this.OnAssetViewVMOrientationChanged;
                 }
-                // Pushes the new model's state into the control. With a null model nothing is
-                // reset, so IsScrollingEnabled keeps its previous value.
+                // Pushes the new model's state into the control. With a null model this is
+                // skipped, so IsScrollingEnabled keeps its previous value.
                 this.InitializeTemplatePartsFromAssetViewVM(refNewValue);
+            }
+            else
+            {
+                // Without a model there is nothing left to scroll to.
+                this.UpdateScrollPosition(m_refInternalScrollViewer);
             }
         }
         /// <summary>
@@ -189,12 +266,13 @@
         }
 
         /// <summary>
-        /// An axis change flips the drag-and-drop orientation of every container and re-evaluates
-        /// the capture properties.
+        /// An axis change flips the drag-and-drop orientation of every container, selects the other
+        /// scroll offset and re-evaluates the capture properties.
         /// </summary>
         protected virtual void OnAssetViewVMOrientationChanged(object sender, IFWPropertyChangedEventArgs<IFWAxis> args)
         {
             UpdateContainersDragDropBehavior();
+            UpdateScrollPosition(m_refInternalScrollViewer);
             UpdateCaptureThiefProperties();
         }
 
@@ -235,17 +313,22 @@
         #region Method node
 
         /// <summary>
-        /// If no IFWStratoScrollViewer is found, ScrollChanged is left unhooked, but the capture
-        /// properties are still updated.
+        /// Can run several times on the same control; ScrollChanged is hooked only once.
+        /// If no IFWStratoScrollViewer is found, ScrollChanged is left unhooked and the scroll
+        /// position is reset, but the capture properties are still updated.
         /// </summary>
         protected virtual void InitializeInternalScrollViewer()
         {
+            // The viewer found by an earlier lookup must not keep its handler
+            DetachInternalScrollViewer();
             // Search the InternalScrollViewer and set it as the internal scrollviewer
             m_refInternalScrollViewer = IFWVisualHelper.FindDescendants<IFWStratoScrollViewer>(this);
             if (m_refInternalScrollViewer != null)
             {
-                m_refInternalScrollViewer.ScrollChanged += this.OnScrollChanged;
-            }
+                m_refInternalScrollViewer.ScrollChanged += this.OnInternalScrollViewerScrollChanged;
+            }
+            // Layout may already be done, in which case no ScrollChanged follows the lookup.
+            UpdateScrollPosition(m_refInternalScrollViewer);
             UpdateCaptureThiefProperties();
         }
 
@@ -256,15 +339,7 @@
         /// </summary>
         protected virtual IFWOrientation ComputeDragAndDropOrientation()
         {
-            if (this.TypedInterface is IIFWCollectionWithOrientation)
-            {
-                IIFWCollectionWithOrientation refCollectionWithOrientation = (IIFWCollectionWithOrientation)this.TypedInterface;
-                return (refCollectionWithOrientation.Axis == IFWAxis.Horizontal) ? IFWOrientation.Vertical : IFWOrientation.Horizontal;
-            }
-            else
-            {
-                return IFWOrientation.Horizontal;
-            }
+            return IsCollectionAxisHorizontal() ? IFWOrientation.Vertical : IFWOrientation.Horizontal;
         }
 
         /// <summary>
@@ -330,6 +405,64 @@
         protected virtual void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Refreshes the scroll position, then calls the OnScrollChanged hook. The refresh is kept
+        /// out of the hook so that it does not depend on overrides calling the base method.
+        /// </summary>
+        private void OnInternalScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so the arguments can describe a scroll viewer nested in an
+            // item. The sender is always the internal scroll viewer.
+            UpdateScrollPosition(sender);
+            OnScrollChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Unhooks ScrollChanged from the current internal scroll viewer and leaves the field as
+        /// it is.
+        /// </summary>
+        private void DetachInternalScrollViewer()
+        {
+            // The field is null when the control never loaded or no scroll viewer was found.
+            if (m_refInternalScrollViewer != null)
+            {
+                m_refInternalScrollViewer.ScrollChanged -= this.OnInternalScrollViewerScrollChanged;
+            }
+        }
+
+        /// <summary>
+        /// A model without an axis, or no model at all, counts as vertical.
+        /// </summary>
+        private bool IsCollectionAxisHorizontal()
+        {
+            var refCollectionWithOrientation = this.TypedInterface as IIFWCollectionWithOrientation;
+            return refCollectionWithOrientation != null && refCollectionWithOrientation.Axis == IFWAxis.Horizontal;
+        }
+
+        /// <summary>
+        /// Recomputes CanScrollBackward and CanScrollForward along the collection axis. Both are
+        /// false without a scroll viewer or without a model.
+        /// </summary>
+        /// <param name="refScrollSource">The internal scroll viewer, or the sender of its ScrollChanged event</param>
+        private void UpdateScrollPosition(object refScrollSource)
+        {
+            bool bCanScrollBackward = false;
+            bool bCanScrollForward = false;
+
+            var refScrollViewer = refScrollSource as ScrollViewer;
+            if (refScrollViewer != null && this.TypedInterface != null)
+            {
+                bool bIsHorizontal = IsCollectionAxisHorizontal();
+                double dOffset = bIsHorizontal ? refScrollViewer.HorizontalOffset : refScrollViewer.VerticalOffset;
+                double dScrollableLength = bIsHorizontal ? refScrollViewer.ScrollableWidth : refScrollViewer.ScrollableHeight;
+                bCanScrollBackward = dOffset > ScrollEndTolerance;
+                bCanScrollForward = dScrollableLength - dOffset > ScrollEndTolerance;
+            }
+
+            SetValue(CanScrollBackwardPropertyKey, bCanScrollBackward);
+            SetValue(CanScrollForwardPropertyKey, bCanScrollForward);
+        }
         #endregion
 
         #region Visual states
@@ -342,6 +475,17 @@
         {
             // IsScrollingEnabled visual state
             VisualStateManager.GoToState(this, IsScrollingEnabled ? "Manipulable" : "NotManipulable", bUseTransition);
+            UpdateScrollPositionVisualStates(bUseTransition);
+        }
+
+        /// <summary>
+        /// Update the visual states that tell whether content remains on each side
+        /// </summary>
+        /// <param name="bUseTransition">True to use transitions</param>
+        private void UpdateScrollPositionVisualStates(bool bUseTransition)
+        {
+            VisualStateManager.GoToState(this, CanScrollBackward ? "BackwardAvailable" : "BackwardUnavailable", bUseTransition);
+            VisualStateManager.GoToState(this, CanScrollForward ? "ForwardAvailable" : "ForwardUnavailable", bUseTransition);
         }
 
         #endregion
@@ -365,6 +509,8 @@
             // run before the field is cleared here.
             m_refInternalScrollViewer = null;
             m_refPARTManipulationFeedback = null;
+            // No scroll viewer any more: both scroll position flags go back to false.
+            UpdateScrollPosition(null);
         }
 
         /// <see cref="IFWControl"/>        
@@ -381,11 +527,7 @@
         /// <see cref="IFWControl"/>
         protected override void UnbindFromTemplateParts()
         {
-            // The field is null when the control never loaded or no scroll viewer was found.
-            if (m_refInternalScrollViewer!= null)
-            {
-                m_refInternalScrollViewer.ScrollChanged -= this.OnScrollChanged;
-            }
+            DetachInternalScrollViewer();
         }
 
         /// <see cref="IFWControl"/>
@@ -394,6 +536,8 @@
             // UpdateManipulation runs before UpdateVisualStates so the state shown matches the new
             // flag. Transitions are off because this is the initial state for the model.
             this.UpdateManipulation(refAssetViewVM);
+            // The new model can have another axis than the previous one.
+            this.UpdateScrollPosition(m_refInternalScrollViewer);
             this.UpdateVisualStates(false);
             this.UpdateLoadingState();
             this.UpdateContainersDragDropBehavior();
